The tour list cannot tell a screen whether it is still waiting for its first data or really has nothing to show. It reports "no tours" from the moment it exists, so an empty message can appear before any answer has come in. On platforms other than Android it also never announces that tours have appeared or gone after a load. A screen should be able to learn that a load is running, that the first one is still pending, and that an empty result is confirmed. What the list reports today should keep its present meaning.

The rows live in _source, which starts as an empty ObservableCollection. HasNoTours is true whenever Source is null or its count is 0, so a fresh instance answers "no tours" before it has asked anyone. The same answer comes back while a request is under way and after a request that really returned nothing. Three different situations share one value, and a view bound to HasNoTours has no means of separating them.

The second gap is in how changes are announced. The Source setter raises HasTours and HasNoTours, but only the Android path goes through that setter. The other path clears the existing collection and adds the items one by one. The collection tells its own listeners about its items, yet nothing there tells listeners of the view model that HasTours has flipped. Any new state derived from the rows would suffer from the same silence, so I have to close this gap as part of the work.

I could redefine HasNoTours so that it stays false until data arrives. That is tempting because every bound view would benefit at once, but it changes what an existing public property means. I know that MainViewModel picks its selected tab from HasTours, and views probably bind to the negative twin. I prefer to leave both expressions as they are and offer additional read-only properties, so that each view can choose the stricter answer when it wants it.

Two facts are enough to derive everything. One is whether data has ever arrived, held in _hasLoadedTours and exposed as HasLoadedTours. The other is whether a load is running, exposed as IsLoadingTours. From these come IsLoadingFirstTours, which is true while loading with nothing received yet, and IsKnownToBeEmpty, which needs both HasLoadedTours and HasNoTours. The first suits a placeholder and the second suits the empty message. Keeping the derived ones as expressions means they cannot drift away from the facts behind them.

For the running state I use a counter, not a boolean. LoadTours is public and asynchronous, so a second call can begin while the first is still awaiting GetToursByType. With a boolean, whichever call finished first would declare the loading over while the other was still waiting. With _runningLoads, two overlapping calls take it to 2, the first to finish brings it to 1, and IsLoadingTours stays true until the second brings it to 0. The counter is not synchronised. The calls probably all start and resume on the UI thread, as is usual for view models, but that should be checked against the callers.

The counter must come down whatever happens, including when GetToursByType throws. I therefore let LoadTours do the bookkeeping in a try/finally and move the fetching and filling into a private FetchTours. The alternative is to wrap the whole body in the try block, which nests the platform branch and the loop one level deeper for no gain. An exception still travels to the caller as it does now, because there is no catch. The split also means the loading flag falls only after the rows are in place, so there is no moment between the two when the view is told that loading is over but still sees the old rows.

The order of announcements matters on the first load. If I announced HasLoadedTours as soon as data arrived, a bound view would re-read IsKnownToBeEmpty while Source was still empty and would briefly show the empty message for a list that is about to have rows. So _hasLoadedTours is set quietly next to the stored MainViewModel, and RaiseRowStateChanged speaks for it afterwards. On Android that happens inside the Source setter, once the new collection is in place. Elsewhere it happens after the loop has added the last item.

Take a first load that returns zero rows. Under the present lines HasNoTours is true before the call, during it and after it. Under the new lines HasNoTours gives the same three answers, but IsLoadingFirstTours goes from false to true during the call and back to false, while IsKnownToBeEmpty is false, false and then true. The view finally has a point at which the empty message is justified.

Now take a first load with three rows on a platform other than Android. Today HasTours changes from false to true when the first item is added, and the view model raises nothing about it. With the new lines HasTours and HasNoTours are raised once after the third item, so a bound element re-reads them and gets true and false. IsKnownToBeEmpty is false at every notification the view model raises during this load. This extra notification is the one thing existing bindings on those platforms would notice, and the value it delivers is the one the property already held.

A load that yields null needs care. FetchTours returns before it sets _hasLoadedTours, so after a failed first attempt nothing is loading, nothing counts as loaded and IsKnownToBeEmpty is false. I think that is the honest answer, because null means no data came, which is different from an empty result. If an earlier load did succeed, its rows and its loaded state both stay, which matches the existing promise to keep the current rows. A null MainViewModel still returns at the top, before the counter is touched, so it causes no flicker of the loading state.

The callers need no adjustment. MainViewModel awaits LoadTours(this) for both the open and the accepted list, and the signature and the returned Task are the same. The comments do need attention: the summary on LoadTours should describe the loading state, the remark about when the MainViewModel is stored belongs with FetchTours, and the platform comment should say why the in-place path has to announce the row state itself.

Tests should pin the sequence, not just the end values. With a GetToursByType that completes on demand, I would check the four new properties before, during and after a load for zero rows, for three rows, for null and for a thrown exception. Two overlapping calls should keep IsLoadingTours true until both are done. For both platform branches, a test should record PropertyChanged and confirm that HasTours is raised with the new rows already present, and that IsKnownToBeEmpty never reads true on the way to a filled list.

@@ -28,6 +28,9 @@
     {
         private MainViewSource _sourceType;
         private MainViewModel _mainViewModel;
+        private bool _hasLoadedTours;
+        // A counter, because LoadTours calls can overlap.
+        private int _runningLoads;
         private ObservableCollection<TourItemViewModel> _source = new ObservableCollection<TourItemViewModel>();
 
         public ToursViewModel() { }
@@ -66,8 +69,7 @@
             private set
             {
                 SetProperty(ref _source, value);
-                RaisePropertyChanged(() => HasTours);
-                RaisePropertyChanged(() => HasNoTours);
+                RaiseRowStateChanged();
             }
         }
 
@@ -75,8 +77,43 @@
         public bool HasNoTours => Source == null || Source.Count == 0;
 
         /// <summary>
-        /// Returns early and keeps the current rows when no MainViewModel is given or it returns no
-        /// data. The MainViewModel is stored only after data arrives.
+        /// True once LoadTours has received data, even when that data had no rows.
+        /// </summary>
+        public bool HasLoadedTours => _hasLoadedTours;
+
+        /// <summary>
+        /// True while at least one LoadTours call is running.
+        /// </summary>
+        public bool IsLoadingTours => _runningLoads > 0;
+
+        /// <summary>
+        /// True while loading before any data has arrived, so that a view can show a placeholder.
+        /// </summary>
+        public bool IsLoadingFirstTours => IsLoadingTours && !HasLoadedTours;
+
+        /// <summary>
+        /// Unlike HasNoTours, this stays false until data has arrived and turned out to be empty.
+        /// </summary>
+        public bool IsKnownToBeEmpty => HasLoadedTours && HasNoTours;
+
+        private void RaiseRowStateChanged()
+        {
+            RaisePropertyChanged(() => HasTours);
+            RaisePropertyChanged(() => HasNoTours);
+            RaisePropertyChanged(() => HasLoadedTours);
+            RaisePropertyChanged(() => IsLoadingFirstTours);
+            RaisePropertyChanged(() => IsKnownToBeEmpty);
+        }
+
+        private void RaiseLoadingStateChanged()
+        {
+            RaisePropertyChanged(() => IsLoadingTours);
+            RaisePropertyChanged(() => IsLoadingFirstTours);
+        }
+
+        /// <summary>
+        /// Keeps the current rows when no MainViewModel is given or it returns no data.
+        /// IsLoadingTours is true while a load runs and is released even when the load throws.
         /// </summary>
         public async Task LoadTours(MainViewModel mainViewModel)
         {
@@ -85,6 +122,25 @@
                 return;
             }
 
+            _runningLoads++;
+            RaiseLoadingStateChanged();
+
+            try
+            {
+                await FetchTours(mainViewModel);
+            }
+            finally
+            {
+                _runningLoads--;
+                RaiseLoadingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and shows the rows. The MainViewModel is stored only after data arrives.
+        /// </summary>
+        private async Task FetchTours(MainViewModel mainViewModel)
+        {
             var data = await mainViewModel.GetToursByType(_sourceType);
 
             if (data == null)
@@ -94,9 +150,13 @@
 
             _mainViewModel = mainViewModel;
 
+            // Announced only once the rows are in place, so that a view never takes a list that is
+            // about to be filled for an empty one.
+            _hasLoadedTours = true;
+
             // On Android the collection is replaced through the Source setter, which also raises
-            // HasTours and HasNoTours. On other platforms the existing collection is cleared and
-            // refilled in place.
+            // the row state. On other platforms the existing collection is cleared and refilled in
+            // place, so the row state is raised after the last row.
             if (Settings.Platform == Platform.Android)
             {
                 Source = new ObservableCollection<TourItemViewModel>(data);
@@ -109,6 +169,8 @@
             {
                 Source.Add(item);
             }
+
+            RaiseRowStateChanged();
         }
 
         /// <summary>
